Drawing a task always covers the whole bitmap. When only a few rows have changed, every acoustic row, polyline, quality cell and string is painted over the full height again, disturbing rows that were already right. Each Draw method should also accept a first row and a number of rows, and leave every pixel outside them untouched. Parts of the range beyond the bitmap are ignored. Existing calls keep compiling and paint the same pixels as now. In both forms, quality items wholly outside the drawn rows should no longer have their images decoded.

Each Draw method here takes a task and a bitmap and nothing that limits where it paints. MainGraphicsControl calls Draw with a task and its image cast to Bitmap, so the only choice it has today is to draw the whole task. If ten rows of a tall bitmap need refreshing, the other rows are painted over as well. That is wasted work, and it is also wrong for anything semi-transparent, because blending the same colour twice darkens or thickens it.

The natural unit for a partial redraw is a range of rows. Acoustic data is keyed by bitmap row number, quality items sit at a row position, and acoustic pixels are filled row by row. A free rectangle looks more general, but the acoustic path hands FillAcLine a starting pixel and the data and gives it no horizontal limits. I cannot honour a left and right edge there without changing code elsewhere. A top row and a height is something all four kinds can really respect.

I want the two-argument calls to stay and forward to the new overloads with 0 and bmp.Height. That keeps one drawing path per kind instead of two that can drift apart. The overloads differ in argument count, and the acoustic per-block one gains its own five-argument companion, so the existing calls still bind where they bind now.

The requested range has to be cut to the bitmap before anything uses it, and I want that in one place. ClipRows returns a Rectangle as wide as the bitmap. For a bitmap 50 rows high, a request for top -5 and height 10 gives rows 0 to 4, and top 45 with height 10 gives rows 45 to 49. A request starting at 60 gives height 0, and every method returns at once. The sum is done in long, so a caller may pass int.MaxValue as the height to mean everything below a row without overflowing.

The acoustic loop is the delicate one. A row without its own key repeats the last row that had one, so I cannot simply start walking at the top of the range. With keys 10 and 13 and a range starting at 12, row 12 must show the data of row 10. I therefore let the walk still visit the rows above the range and only refuse to write them. Searching for the nearest earlier key would save some dictionary lookups, but it adds a second way of expressing the same carry-over rule, and the lookups are probably cheap next to filling pixels.

For the write itself I clip on pixel positions rather than on the row number. Take width 100, height 50, StartX 20, WaveWidth 40 and keys 10 and 13. Under the present check, rows 10 to 13 start at 1020, 1120, 1220 and 1320, all pass, and all four are filled. With top 12 and height 5 the allowed positions run from 1200 up to 1700. Rows 10 and 11 are skipped, row 12 is filled at 1220 with the data of row 10, and row 13 is filled at 1320 with its own.

Working with positions has a second benefit. If a task starts left of the bitmap or runs past its right edge, a filled row spills into the neighbouring bitmap row. A test on the row number alone would let that spill cross the edge of the range. The position test skips such an edge row instead, so a misplaced task may lose one row at the edge of a partial redraw, but nothing outside is touched. I consider that the right side to err on, since leaving the other rows alone is the promise being made.

The present check also refuses a row whose end reaches sz exactly, because it compares with greater-or-equal. I keep that comparison as it is, so a whole-bitmap draw accepts exactly the rows it accepts now. For the end of the range I use a strict greater-than. Otherwise a full-width task would lose the last row of every range, and two adjoining ranges would leave a gap. This relies on FillAcLine writing no more than WaveWidth values, which still has to be checked. Since positions only grow with the row number, the loop can also stop once a row starts at or beyond the end of the range.

Lines have two backends and both need the limit. On the Linux branch, SetClip on the Graphics is enough. For the gdi32 path I do not want to depend on a GDI+ clip carrying over into the handle returned by GetHdc, so I set the limit on the device context itself with IntersectClipRect. It excludes its right and bottom edges, which matches rows.Right and rows.Bottom. The Graphics is disposed when the method ends, so the limit does not outlive the call.

I considered dropping points that lie outside the range before drawing a polyline. That would change how segments join and where wide lines end near the edge, so a partial redraw could differ from a full one. Clipping the complete polyline gives the same pixels inside the range, and the drawing library can discard the rest.

Quality items need both a clip and a skip. Each one is as high as CellSize, so for a range of rows 20 to 39 and a CellSize of 20, items at 0 and 40 are wholly outside while one at 20 is wholly inside. At present all three are filled and any ImageData is decoded. With the new test the first and last are passed over before any decoding. An item at 10 still overlaps, and the clip cuts it to rows 20 to 29.

That skip also applies to a whole-bitmap draw, where it drops items that lie entirely above or below the bitmap. The pixels do not change, but there is one visible consequence: image bytes that cannot be decoded no longer raise an exception when their item is off the bitmap. The task asks for exactly that. Strings get only the clip, because the drawn height of a string depends on the font and its line breaks, and guessing it risks losing text that reaches into the range.

The methods paint on top of what is already there, and a partial draw does not clear its rows first. A caller that needs a clean background has to fill those rows itself, just as it presumably does for the full bitmap. I say so in the comment on the shared helper, because blending makes this easy to get wrong. The header comment also speaks of one method per task kind, which stops being true and has to be reworded.

Tests should compare a range draw with a whole draw of the same task: the pixels inside the range match, and the pixels outside keep a sentinel colour. The acoustic case should use the keys 10 and 13 with a range starting at 12, so that the carried row is pinned down. Ranges partly above, partly below and entirely off the bitmap are worth one case each. A quality item outside the range with unusable image bytes should draw without throwing, and the line case ought to run on both Windows and Linux because the two limits are separate code.

@@ -1,9 +1,12 @@
 /*
- * Renders drawing tasks onto a Bitmap through one extension method per task kind. Acoustic tasks
- * write 32-bit values straight into locked pixel memory, row by row. Line tasks draw polylines
- * with a native gdi32 pen on Windows and with GDI+ under Mono on Linux. Quality and string tasks
- * paint through a Graphics over the bitmap. The acoustic overload that takes no data passes each
- * block of task.Data to the per-block overload.
+ * Renders drawing tasks onto a Bitmap through Draw extension methods for each task kind. Acoustic
+ * tasks write 32-bit values straight into locked pixel memory, row by row. Line tasks draw
+ * polylines with a native gdi32 pen on Windows and with GDI+ under Mono on Linux. Quality and
+ * string tasks paint through a Graphics over the bitmap. The acoustic overloads that take no data
+ * pass each block of task.Data to the per-block overloads.
+ *
+ * Every kind can be drawn over the whole bitmap or over a range of its rows. A range draw leaves
+ * all pixels outside the range as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
 
+        [DllImport("gdi32.dll")]
+        static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+
+        /// <summary>
+        /// Cuts a requested range of rows down to the rows the bitmap has, over its full width. The
+        /// height is 0 when nothing is left: for a bitmap 50 rows high, top 45 and height 10 give
+        /// rows 45 to 49, and top 60 gives none. The Draw methods paint over what is in the range
+        /// and do not clear it first.
+        /// </summary>
+        static Rectangle ClipRows(Bitmap bmp, int top, int height)
+        {
+            int first = Math.Max(top, 0);
+            // Summed as long, so that a height of int.MaxValue means "down to the last row".
+            long end = Math.Min((long)top + height, bmp.Height);
+            return new Rectangle(0, first, bmp.Width, (int)Math.Max(end - first, 0));
+        }
+
         /// <summary>
         /// Packs the points into x,y int pairs, which is the layout Polyline expects for its POINT
         /// array. The buffer is pinned with fixed for the native call, and the line is drawn with
@@ -51,9 +71,17 @@
         
         public static void Draw(this DrawingTaskAcoustic task, Bitmap bmp)
         {
+            task.Draw(bmp, 0, bmp.Height);
+        }
+
+        /// <summary>
+        /// Draws every data block, but only into the given number of bitmap rows from top on.
+        /// </summary>
+        public static void Draw(this DrawingTaskAcoustic task, Bitmap bmp, int top, int height)
+        {
             foreach (var data in task.Data)
             {
-                task.Draw(bmp, data);
+                task.Draw(bmp, data, top, height);
             }
         }
         
@@ -62,9 +90,22 @@
         /// filled. A row without its own key repeats the last row that had one, so keys 10 and 13
         /// give rows 11 and 12 the data of row 10.
         /// </summary>
-        public static unsafe  void Draw(this DrawingTaskAcoustic task, Bitmap bmp, Dictionary<int,uint[]> data)
+        public static void Draw(this DrawingTaskAcoustic task, Bitmap bmp, Dictionary<int,uint[]> data)
+        {
+            task.Draw(bmp, data, 0, bmp.Height);
+        }
+
+        /// <summary>
+        /// Fills only the given number of bitmap rows from top on. Rows repeat as in a whole draw:
+        /// with keys 10 and 13 and top 12, row 12 still gets the data of row 10.
+        /// </summary>
+        public static unsafe void Draw(this DrawingTaskAcoustic task, Bitmap bmp, Dictionary<int,uint[]> data, int top, int height)
         {
             if (data.Count == 0)
+                return;
+
+            Rectangle rows = ClipRows(bmp, top, height);
+            if (rows.Height == 0)
                 return;
 
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
@@ -83,13 +124,18 @@
                 {
                     if (data.ContainsKey(i))
                         lastline = data[i];
+                    // Rows above the range are visited too, because lastline carries over from them.
                     if (lastline == null)
                         continue;
                     var pos = w * i + task.StartX;
-                    // Skips rows that would start before the buffer or run past its end. With
-                    // w=100, height 50 (sz=5000), StartX=20 and WaveWidth=40, row 49 starts at
-                    // 4920, and 4960 < 5000, so it is drawn.
-                    if (pos < 0 || pos + task.WaveWidth >= sz)
+                    // Every later row starts further on, so none of them can reach the range.
+                    if (pos >= w * rows.Bottom)
+                        break;
+                    // Skips rows that would start before the range or run past its end or the end
+                    // of the buffer. With w=100, height 50 (sz=5000), StartX=20 and WaveWidth=40,
+                    // row 49 starts at 4920, and 4960 < 5000, so a whole draw includes it. For
+                    // rows 12 to 16 the limits are 1200 and 1700, and row 11 at 1120 is skipped.
+                    if (pos < w * rows.Top || pos + task.WaveWidth > w * rows.Bottom || pos + task.WaveWidth >= sz)
                         continue;
                     task.FillAcLine(Line, pos, lastline);
                 }
@@ -103,11 +149,25 @@
 
         public static void Draw(this DrawingTaskLines task, Bitmap bmp)
         {
+            task.Draw(bmp, 0, bmp.Height);
+        }
+
+        /// <summary>
+        /// Draws the polylines clipped to the given number of bitmap rows from top on. Whole
+        /// polylines are passed on, so joins near the edge look the same as in a whole draw.
+        /// </summary>
+        public static void Draw(this DrawingTaskLines task, Bitmap bmp, int top, int height)
+        {
+            Rectangle rows = ClipRows(bmp, top, height);
+            if (rows.Height == 0)
+                return;
+
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 // gdi32 is Windows only: under Mono on Linux the same polylines go through GDI+.
                 if (RegPaths.IsLinuxRuntime)
                 {
+                    g.SetClip(rows);
                     using (var pen = new Pen(task.Color, task.Width))
                         foreach (var points in task.Points.Where(p => p.Length > 1))
                             g.DrawLines(pen, points);
@@ -121,6 +181,8 @@
                     int col = task.Color.R + (task.Color.G << 8) + (task.Color.B << 16);
                     IntPtr pen = CreatePen(0 /* PS_SOLID */, task.Width, col);
                     IntPtr oldPen = SelectObject(hdc, pen);
+                    // The native calls get their own clip; the right and bottom edges are excluded.
+                    IntersectClipRect(hdc, rows.Left, rows.Top, rows.Right, rows.Bottom);
                     foreach (var points in task.Points)
                     {
                         if (points.Length > 1)
@@ -142,10 +204,27 @@
 
         public static void Draw(this DrawingTaskQuality task, Bitmap bmp)
         {
+            task.Draw(bmp, 0, bmp.Height);
+        }
+
+        /// <summary>
+        /// Draws the items that reach into the given number of bitmap rows from top on. An item
+        /// that lies only partly in the range is cut at its edge.
+        /// </summary>
+        public static void Draw(this DrawingTaskQuality task, Bitmap bmp, int top, int height)
+        {
+            Rectangle rows = ClipRows(bmp, top, height);
+            if (rows.Height == 0)
+                return;
+
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                g.SetClip(rows);
                 foreach (var item in task.Items)
                 {
+                    // Items wholly outside the range are passed over before their image is decoded.
+                    if (item.Pos + task.CellSize <= rows.Top || item.Pos >= rows.Bottom)
+                        continue;
                     // Each item fills a band task.Width wide and one cell high at row item.Pos. An
                     // item image is decoded from its bytes and tiled across the band in CellSize
                     // squares; for Width 50 and CellSize 20 the tiles sit at x offsets 0, 20 and
@@ -165,9 +244,22 @@
 
         public static void Draw(this DrawingTaskStrings task, Bitmap bmp)
         {
+            task.Draw(bmp, 0, bmp.Height);
+        }
+
+        /// <summary>
+        /// Draws the strings clipped to the given number of bitmap rows from top on.
+        /// </summary>
+        public static void Draw(this DrawingTaskStrings task, Bitmap bmp, int top, int height)
+        {
+            Rectangle rows = ClipRows(bmp, top, height);
+            if (rows.Height == 0)
+                return;
+
             using (Graphics g = Graphics.FromImage(bmp))
             {
 
+                g.SetClip(rows);
                 // One font and one brush serve every string in the task.
                 Font font = new Font("Tahoma", task.FontSize / (float)UnitConvert.ScaleFactor, FontStyle.Bold);
                 Brush brush = new SolidBrush(task.Color);
